Opening the user guide on Linux tries several desktop openers in turn, but when one after the first fails, the log shows the first opener's exception again, so the real cause is lost. The code behind this is also hard to follow: each fallback sits inside the previous one's error handler, the help folder path is spelled out twice, and platform checks repeat themselves. We want the help-opening code free of that repetition, with every failed opener logged with its own error. Which guide opens, the order of openers and the user-visible behaviour must stay as they are.

The starting point is the Unix part of `OpenUrl`. On a system that is not a Mac it tries `xdg-open`, and if starting that throws, the handler logs the failure and tries `gnome-open`. That attempt has its own handler, which tries `gvfs-open`, and so on through `kde-open` to `exo-open`. Five attempts end up as five levels of nesting, although they differ in nothing but the command name.

The nesting hides a real fault. Only the outermost handler names its exception, `sie`. The inner handlers are written as `catch (Exception)` with no variable, yet their log calls still append `sie.ToString()`, which compiles because the outer variable is in scope. So the entry for `gnome-open` carries the exception thrown for `xdg-open`, and the same goes for the three openers after it. The text names one command and the details describe another.

Take a machine where `xdg-open` is missing and `gnome-open` exists but may not be executed. The present lines write two entries, and both contain the exception for the missing `xdg-open`. The permission problem with `gnome-open` appears nowhere. With the new lines the first entry is the same as before, and the second holds the exception that starting `gnome-open` really raised. If `gvfs-open` then starts, both versions stop there and write nothing more.

The smallest cure would be to give each inner handler its own variable. I decide against it, because it leaves five copies of the same attempt and the same log line, and the next person to add or reorder an opener could repeat the slip. The repetition is what let the mistake in, so I want one attempt, one handler and one log call, driven by a list of command names.

The list becomes `unixOpeners`, a static read-only array in today's order, and `_openWithUnixOpener` walks through it. It returns as soon as `Process.Start` comes back without throwing, which is the same test of success that the nested version applies. The log message keeps its wording, including the odd `LUNIX` and `Excpt-->`, because someone may search logs for it; only the command name in the middle is now taken from the loop.

When all five openers fail, the present code writes five log entries and carries on, since the innermost handler swallows its exception as well. The loop does the same: it runs out of names and the method returns normally. I keep that on purpose. Letting the last exception escape to the catch in `OpenUrl` would show the user a generic error where today there is none. That may be a sensible thing to want, but it is a different request from this one.

The handler in the loop catches `Exception`, as the nested ones do. A narrower type would be tidier, but it would let some failures jump past the remaining openers, and that changes which command finally gets the file. The start information also stays the same: the opener as the file name, the path as its argument, and `UseShellExecute` set to false.

The same switch has a smaller repetition. The Windows cases call `Process.Start(url)`, and the `default` section at the end does exactly that too, with only a comment to tell them apart. C# allows `default` to be stacked with other labels anywhere in a switch, so I put it beside `PlatformID.WinCE` and drop the separate section. An unlisted platform still reaches the same call, and the comment there now speaks for both groups.

I leave the local `proc` where it is. The Unix branch no longer assigns it, but the Mac and Windows branches still do, and getting rid of it would touch more places without making the fallback any clearer. The Mac branch itself stays as it is, because it has a single command and needs no list.

On the `Help` side, the guide's folder is built twice: once for the localized file and once for the default one, each time joining `urlhelp`, two separators and `HelpUserGuide`. I compute that prefix once, as `helpFolder`, ending in a separator, and both names append only their file name to it. `urlhelp` then has no use left, and `openingPath` can be declared where it gets its value instead of starting as null.

The resulting paths are the same character for character. With the assembly in `/opt/tb` and a Spanish UI, the present lines give `/opt/tb/HelpUserGuide/user_guide_es.pdf`, and the new ones join `/opt/tb/HelpUserGuide/` and `user_guide_es.pdf` into that same string. If that file is missing, both give `/opt/tb/HelpUserGuide/user_guide.pdf`. I stay with plain concatenation rather than `Path.Combine`, so there is no question of separators being treated differently.

The condition for the Mac copy step tests `Platform.isMac` in both halves of an "or". I factor it out, so the platform ID must be `MacOSX` or `Unix`, and `isMac` must hold. For `Unix` with `isMac` true, both forms are true; for `Unix` with `isMac` false, both are false; for `Win32NT`, both are false without asking `isMac` at all. Reducing it to `isMac` alone is tempting, but it would rest on how that value is worked out elsewhere, which would still have to be checked.

For callers nothing moves. The main view model calls `Help()` with no arguments from its help action, and the method keeps its signature. `OpenUrl` is private, and so are the new array and method, so no other class can come to depend on them. The one difference anybody can observe is the exception text in the log for the second and later openers.

A test should pin down the loop above all, but `Process.Start` is called directly, so a unit test would need either a seam or a controlled `PATH`. With a `PATH` that holds none of the five commands, I would expect five log entries in the listed order, each with its own exception, and no error popup. With only `kde-open` present, I would expect three entries and no attempt at `exo-open`. The guide path deserves a check both with and without a file for the current language.

@@ -369,25 +369,22 @@
 
         public void Help()
         {
-            string urlhelp = null;
-            string openingPath = null;
-
             // The help folder is found next to the first module of the executing assembly.
-            openingPath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            urlhelp = Path.GetDirectoryName(openingPath);
+            string openingPath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
+            string helpFolder = Path.GetDirectoryName(openingPath) + Path.DirectorySeparatorChar + "HelpUserGuide" + Path.DirectorySeparatorChar;
 
             // -- LOCALIZE FILE SElECTION
             string CN = (System.Globalization.CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
             // The guide name uses the two-letter UI language; for a Spanish UI it looks for
             // HelpUserGuide/user_guide_es.pdf.
-            string filepath = urlhelp + Path.DirectorySeparatorChar + "HelpUserGuide" + Path.DirectorySeparatorChar + "user_guide_" + CN + ".pdf";
+            string filepath = helpFolder + "user_guide_" + CN + ".pdf";
 
             log.Debug("Open Help file: Locatioin --> " + filepath);
             // When the localized guide is missing, the default user_guide.pdf is used; its
             // existence is not checked.
             if (!File.Exists(filepath))
             {
-                filepath = urlhelp + Path.DirectorySeparatorChar + "HelpUserGuide" + Path.DirectorySeparatorChar + "user_guide.pdf";
+                filepath = helpFolder + "user_guide.pdf";
                 log.Debug("Open Help file: Default file, selected locale not available");
             }
             else
@@ -400,7 +397,7 @@
 
             PlatformID pm = Environment.OSVersion.Platform;
             // The copy step requires both the platform ID and Platform.isMac to say Mac.
-            if ((pm == PlatformID.MacOSX && Cornerstone.Utility.Platform.isMac) || (pm == PlatformID.Unix && Cornerstone.Utility.Platform.isMac))
+            if ((pm == PlatformID.MacOSX || pm == PlatformID.Unix) && Cornerstone.Utility.Platform.isMac)
             {
                 string pdfFileCpyMac = TBGlobalConfig.temp_folder + "guide.pdf";
 
@@ -412,6 +409,32 @@
             }
 
             OpenUrl(openingFilePath);
+        }
+
+        /// <summary>
+        /// Commands that open a file or URL on Unix systems other than Mac, in the order tried.
+        /// </summary>
+        private static readonly string[] unixOpeners = { "xdg-open", "gnome-open", "gvfs-open", "kde-open", "exo-open" };
+
+        /// <summary>
+        /// Hands the file or URL to the first opener that starts. Each failure is logged with its
+        /// own exception; if all of them fail, only those log entries are written and no error
+        /// popup is sent.
+        /// </summary>
+        private static void _openWithUnixOpener(string url)
+        {
+            foreach (string opener in unixOpeners)
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(opener, url) { UseShellExecute = false });
+                    return;
+                }
+                catch (Exception e)
+                {
+                    log.Error("OpenURL LUNIX: UNABLE TO CALL PROCESS.START using " + opener + " Excpt--> " + e.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -431,8 +454,10 @@
                     case PlatformID.Win32Windows:
                     case PlatformID.Win32NT:
                     case PlatformID.WinCE:
-
-                        // On Windows the path goes to Process.Start directly.
+                    default:
+
+                        // On Windows, and on platforms not listed here, the path goes to
+                        // Process.Start directly.
                         proc = Process.Start(url);
                         break;
 
@@ -446,57 +471,9 @@
                         }
                         else
                         {
-                            // On other Unix systems each opener is tried only if starting the
-                            // previous one threw: xdg-open, gnome-open, gvfs-open, kde-open, then
-                            // exo-open. If all fail, only log entries are written and no error
-                            // popup is sent.
-                            try
-                            {
-                                proc = Process.Start(new ProcessStartInfo("xdg-open", url) { UseShellExecute = false });
-                            }
-                            catch (Exception sie)
-                            {
-                                log.Error("OpenURL LUNIX: UNABLE TO CALL PROCESS.START using xdg-open Excpt--> " + sie.ToString());
-                                try
-                                {
-                                    proc = Process.Start(new ProcessStartInfo("gnome-open", url) { UseShellExecute = false });
-                                }
-                                catch (Exception)
-                                {
-                                    log.Error("OpenURL LUNIX: UNABLE TO CALL PROCESS.START using gnome-open Excpt--> " + sie.ToString());
-                                    try
-                                    {
-                                        proc = Process.Start(new ProcessStartInfo("gvfs-open", url) { UseShellExecute = false });
-                                    }
-                                    catch (Exception)
-                                    {
-                                        log.Error("OpenURL LUNIX: UNABLE TO CALL PROCESS.START using gvfs-open Excpt--> " + sie.ToString());
-                                        try
-                                        {
-                                            proc = Process.Start(new ProcessStartInfo("kde-open", url) { UseShellExecute = false });
-                                        }
-                                        catch(Exception)
-                                        {
-                                            log.Error("OpenURL LUNIX: UNABLE TO CALL PROCESS.START using kde-open Excpt--> " + sie.ToString());
-                                            try
-                                            {
-                                                proc = Process.Start(new ProcessStartInfo("exo-open", url) { UseShellExecute = false });
-                                            }
-                                            catch (Exception)
-                                            {
-                                                log.Error("OpenURL LUNIX: UNABLE TO CALL PROCESS.START using exo-open Excpt--> " + sie.ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Other Unix systems have no single opener, so several are tried in turn.
+                            _openWithUnixOpener(url);
                         }
-                        break;
-
-                    default:
-
-                        // Unlisted platforms fall back to Process.Start.
-                        proc = Process.Start(url);
                         break;
                 }
             }
